Assessment reports that are queried directly return every row inline, however large the result, while the SCORM and library reports are deferred once they exceed the domain's export limit. A big domain can therefore pull an enormous assessment response that the same limit would have stopped elsewhere.

Assessment reports should respect that limit too. When a direct result holds more rows than the domain allows, the request should be deferred as an assessment report, and the caller should get the deferral's response instead of rows. Where several result sets come back, the largest one counts. Results at or under the limit must stay as they are.

The header comment states the asymmetry plainly: the SCORM and library paths defer when the direct query returns more rows than GetReportRowCount allows for the domain, and the assessment path is absent from that sentence. The comment ahead of the assessment deferral check says the same from the other side, that these reports are deferred only when executeProcess is "exe". So for any other value the size of the result has no influence on what happens next.

After ExecuteDataSet returns, the present code goes straight to formatting. A question-attempt report goes to QuestionAttemptReport, two or more tables go to JoinReportDataTable, and a single table with rows is serialized as it stands. All three build the complete response string in memory and hand it back, whatever the row count. Nothing there consults the domain's limit, which is the gap to close.

The natural place for the check is between the query and the formatting. At that point the rows are countable and none of the expensive string building has begun. The query itself has already run, so this does not spare the database, but it does spare the joining, the serializing and the oversized response. Running a separate counts procedure first would be the other route, but I know of no such procedure for assessments, and inventing a database object from this class would be wrong.

The harder question is what to count. A DataSet can carry several tables, and the response is shaped from them by methods whose output size I should not guess at. Counting only Tables[0] risks missing a second table that is far bigger, and adding all the tables together would count related rows twice over, since a join probably pairs them up. I settle on the largest single table: a result is too big when any one of its sets is over the limit. It is a slightly cautious measure, because a question-attempt report may fold many rows into fewer, but it errs towards deferring rather than towards an unbounded response.

I put that count into a small private static method, GetLargestTableRowCount, which walks Result.Tables and keeps the highest Rows.Count as a long. A DataSet with no tables gives 0, and so does a null one. The null case matters because the question-attempt branch tolerates a null Result today and leaves the response empty; a count that threw on null would break that. For the other report names a null Result still fails at Result.Tables.Count, exactly as it does now, and I leave that alone.

The comparison is strictly greater than, which matches the header's wording of more rows than the limit allows. A result that lands exactly on the limit is still returned inline. Take a limit of 5000 and an individual report that comes back as two tables of 1200 and 5001 rows. Under the present lines Tables.Count is 2, so JoinReportDataTable formats everything and the caller receives the full JSON. Under the new lines the largest count is 5001, which is above 5000, so the request goes to SendReportRequest and its return value becomes the response.

Now take the same limit with a single table of 5000 rows. Today it is serialized directly from Result.Tables[0]. With the check in place 5000 is not greater than 5000, so control falls into the same formatting chain and the same JSON comes out. A single table with zero rows also behaves as before: 0 does not exceed an ordinary limit, none of the formatting branches applies, and the empty string is returned.

For the deferral I reuse what the "exe" path already establishes: ReportFilters receives a JSON copy of the filter object, and SendReportRequest is called under the "ASSESSMENT" category that the method's summary names. By the time the query runs, procName is already set, since ExecuteDataSet takes it as its argument, so the serialized filters name the right procedure without any further assignment. Whatever picks these requests up should then see the same shape it gets today, apart from executeProcess, which keeps the caller's own value instead of "exe". That is probably harmless, since the header describes the same over-limit deferral for the other reports, but it is worth confirming on the consuming side.

Callers will notice two things beyond the changed response. The filter object they pass in has its ReportFilters overwritten when a large result is deferred, which the header already describes as normal before deferral. Every direct assessment request also makes one more call, to GetReportRowCount, even when the result is small. I accept that cost, because skipping the lookup would need a threshold of its own. I pass ObjReportFilters.DomainID to it; the type of that property on ClsAssessmentFilters is probably the same as on the other filter classes, and the build will settle it.

All four assessment report names go through the same check. I see no reason to exempt one, since each can already be deferred on request. There is also a GetAssessmentReports in another class that takes ClsUserAssessmentReportFilters; it is a separate method and keeps its own behaviour, and the signature here does not move either, so existing calls compile as before.

Three comments would become false and have to follow the code. The header must say that all three paths defer on size, and mention that the assessment path measures its largest result set. The method summary must say that a direct result can end up deferred. The remark about there being no row-limit check has to go, replaced by a note that "exe" defers before any query while other values may still defer afterwards.

A test should pin the boundary first: a largest table equal to the limit returns rows, and one row more defers. It should include a two-table result whose second table alone is over the limit, because that is the case a count of the first table would miss. It should also check that an over-limit question-attempt report defers rather than reaching QuestionAttemptReport, and that an empty single table still yields the empty string. The query and the deferral both reach outside this class, so these tests probably need a seeded database or substitutes for those calls; the counting method's null and no-table cases are simple enough to check by reading.

@@ -3,8 +3,9 @@
  * by running a stored procedure through the helper built with the "replication" key and returning
  * its rows as JSON, or by handing the filter object to SendReportRequest to be deferred. Each
  * method picks the path from executeProcess: the exact value "exe" defers once the report name is
- * recognised, and any other value queries directly. The SCORM and library paths also defer when
- * the direct query returns more rows than GetReportRowCount allows for the domain. The methods
+ * recognised, and any other value queries directly. All three paths also defer when the direct
+ * query returns more rows than GetReportRowCount allows for the domain; the assessment path,
+ * which can return several result sets, compares the largest of them. The methods
  * mutate the caller's filter object, setting procName and, before deferral, ReportFilters to a
  * JSON copy of the filters themselves.
  */
@@ -109,7 +110,9 @@
         /// <summary>
         /// Maps the report name to one of four procedures. It then either defers the request to
         /// SendReportRequest under "ASSESSMENT" or runs the procedure directly and formats its
-        /// result sets as JSON.
+        /// result sets as JSON. When the largest result set exceeds the domain's export limit, the
+        /// request is deferred under the same category and whatever SendReportRequest returns is
+        /// returned instead.
         /// </summary>
         public async Task<string> GetAssessmentReports(string UserCode, ClsAssessmentFilters ObjReportFilters)
         {
@@ -149,8 +152,8 @@
                    throw new ArgumentException("Unsupported assessment report name.", nameof(ObjReportFilters));
                 }
 
-                // Assessment reports have no row-limit check and are deferred only when
-                // executeProcess is "exe".
+                // "exe" defers before anything is queried. Any other value runs the procedure
+                // first and may still defer once the returned rows have been counted.
                 if (ObjReportFilters.executeProcess == "exe")
                 {
                     ObjReportFilters.ReportFilters = JsonConvert.SerializeObject(ObjReportFilters);
@@ -258,27 +261,40 @@
                     // ExecuteDataSet is used because the number of result sets a procedure returns
                     // decides the formatting below.
                     DataSet Result = await Task.Run(() => objDBHelper.ExecuteDataSet(ObjReportFilters.procName, paramCol, CommandType.StoredProcedure));
-                    // Question-attempt reports always go through QuestionAttemptReport. Otherwise,
-                    // two or more tables go to JoinReportDataTable, and one table with rows is
-                    // serialized directly. A single empty table or no tables leave the empty
-                    // string; for example, one table with zero rows returns "".
-                    if (ObjReportFilters.ReportName.ToUpper() == "ASSESSMENTQUESTIONATTEMPTREPORT")
-                    {
-                        if (Result != null)
-                        {
-                            ObjResponse = QuestionAttemptReport(Result);
-                        }
-                    }
-                    else if (Result.Tables.Count > 1)
-                    {
-                        if (Result != null)
-                        {
-                            ObjResponse = JoinReportDataTable(Result);
-                        }
-                    }
-                    else if (Result.Tables.Count > 0 && Result.Tables[0].Rows.Count > 0)
-                    {
-                        ObjResponse = JsonConvert.SerializeObject(Result.Tables[0]);
+                    long ReportsWorksheetRowCount = GetLargestTableRowCount(Result);
+                    long ExportDataMaxRowLimit = await GetReportRowCount(ObjReportFilters.DomainID);
+                    // The comparison is strict, so a result exactly at the limit is still returned
+                    // inline. When deferred, the rows already fetched are discarded.
+                    if (ReportsWorksheetRowCount > ExportDataMaxRowLimit)
+                    {
+                        ObjReportFilters.ReportFilters = JsonConvert.SerializeObject(ObjReportFilters);
+                        ObjResponse = await SendReportRequest(UserCode, "ASSESSMENT", ObjReportFilters);
+                    }
+                    else
+                    {
+                        // Question-attempt reports within the limit always go through
+                        // QuestionAttemptReport. Otherwise, two or more tables go to
+                        // JoinReportDataTable, and one table with rows is serialized directly. A
+                        // single empty table or no tables leave the empty string; for example, one
+                        // table with zero rows returns "".
+                        if (ObjReportFilters.ReportName.ToUpper() == "ASSESSMENTQUESTIONATTEMPTREPORT")
+                        {
+                            if (Result != null)
+                            {
+                                ObjResponse = QuestionAttemptReport(Result);
+                            }
+                        }
+                        else if (Result.Tables.Count > 1)
+                        {
+                            if (Result != null)
+                            {
+                                ObjResponse = JoinReportDataTable(Result);
+                            }
+                        }
+                        else if (Result.Tables.Count > 0 && Result.Tables[0].Rows.Count > 0)
+                        {
+                            ObjResponse = JsonConvert.SerializeObject(Result.Tables[0]);
+                        }
                     }
                 }
                 return ObjResponse;
@@ -289,6 +305,25 @@
             }
         }
         #endregion
+        #region GetLargestTableRowCount
+        /// <summary>
+        /// Returns the row count of the largest table in the result, or 0 when the result is null
+        /// or has no tables.
+        /// </summary>
+        private static long GetLargestTableRowCount(DataSet Result)
+        {
+            long LargestRowCount = 0;
+            if (Result != null)
+            {
+                foreach (DataTable Table in Result.Tables)
+                {
+                    LargestRowCount = Math.Max(LargestRowCount, Table.Rows.Count);
+                }
+            }
+            return LargestRowCount;
+        }
+        #endregion
+
         #region GetLibraryReports
         /// <summary>
         /// Runs the library individual or organization report, or defers it. An unrecognised report
